The button-display event arguments let a handler change each wizard button only through fourteen separately named properties. A handler that works from a list of buttons, or that chooses a button at run time, has to write its own switch to reach the right flag. The Cancel enable flag is also published only under a misspelled name. Handlers need a way to read and set a button's show and enable flags given which button is meant, and a correctly spelled Cancel enable property. Existing handlers that use the current names must keep compiling and behaving exactly as they do now.

WizardButtonDisplayEventArgs describes seven navigation buttons: Back, Next, FinishLater, Finish, Cancel, Close and Help. Each has a private show field and a private enable field, and each field sits behind its own public property. There is no validation and no behaviour; the object just holds flags. All of them start false. The wizard fills them from the frame controls before raising the event and copies them back afterwards. I know the configuration component does this, assigning e.ShowNext, e.EnableBack, e.EnabelCancel and others from the containers' Visible and Enabled values and then writing e.ShowBack, e.EnableFinish and so on back to them.

This works for a handler that knows at compile time which buttons it wants to touch. It breaks down as soon as the button is data. A handler might keep a table of which buttons a given page allows, or read such a table from the wizard configuration. It might also want to loop over buttons to disable everything except Cancel and Help. Right now it has to map its own notion of a button onto fourteen property names by hand, usually with two parallel switch statements. Every handler that does this repeats the mapping, and every copy can drift, such as a Finish case that writes ShowFinishLater by mistake. The event arguments are the natural place for that mapping, because they own the fields.

The second problem is the name EnabelCancel. It is the only property in the class whose name does not follow the Show/Enable plus button pattern, so a handler written by analogy, such as EnableCancel, does not compile. I cannot rename it, because the configuration component assigns e.EnabelCancel and handlers elsewhere probably use it too. The fix is to add EnableCancel over the same _enableCancel field and keep EnabelCancel as an alias. I mark the alias with EditorBrowsable(EditorBrowsableState.Never) so that IntelliSense steers new code to the correct spelling. I do not use Obsolete, because it would raise a warning in the existing caller, and a build that treats warnings as errors would then fail. The attribute comes from System.ComponentModel, which the file already imports for CancelEventArgs, so no new using is needed.

To address a button, callers need a type that names one. An enum with the seven members in the same order as the fields and properties is the obvious choice. It lives in the same namespace, next to the class it serves. Users of the feature must write its name, so it has to be a clear public name. WizardButton reads well at call sites such as SetButtonState(WizardButton.Cancel, true, false).

On top of the enum I add four accessors: IsButtonVisible, IsButtonEnabled, SetButtonVisible and SetButtonEnabled. I also add a combined SetButtonState that sets both flags of one button. The combined form covers the common case of a handler deciding both things for a button at once. It calls SetButtonVisible first and SetButtonEnabled second. An invalid button value makes the first call throw before any field changes, so the object is never left half-updated.

I considered rewriting the storage as two bool arrays indexed by the enum and making the properties index into them. That would make the new accessors one-liners. But it would touch every existing property, tie the public enum values to array positions, and replace plain fields that are easy to read in a debugger. Switch statements over the existing fields keep the current properties exactly as they are. The new methods become a thin layer on top, and each switch case points at a named field that can be checked against the property of the same name.

The old properties do no validation, and that stays true. The new methods do have one way to fail: an enum in C# can hold any integer, so a caller can pass (WizardButton)42. Silently ignoring that would hide bugs in exactly the table-driven handlers this feature is for. Each switch therefore ends in a default branch that throws ArgumentOutOfRangeException naming the "button" parameter. That needs only System, which is already imported. Because the header comment currently says the types carry no validation at all, I reword it. It should say the stored values are still not validated, that buttons can also be addressed by identifier, and that an unknown button is rejected.

The class summary says seven buttons each get a Show flag and an Enable flag, all false until set. That remains true. I extend it to say the flags can also be reached by button value and that both routes share the same fields. A reader then knows that SetButtonVisible(WizardButton.Back, true) and ShowBack = true are the same thing and not two separate states.

Here is one example. Suppose a handler receives the event after the wizard has copied in the frame state: Back visible and enabled, Next visible and enabled, Cancel visible and enabled, the rest false. The handler wants to keep Cancel visible but disabled. Today it writes e.ShowCancel = true and e.EnabelCancel = false. With the new API it can write e.SetButtonState(WizardButton.Cancel, true, false). Afterwards ShowCancel is true, EnableCancel is false and EnabelCancel is false, since both names read _enableCancel. The other twelve flags keep the values copied in.

Here is a second example. A handler holds the array { Back, Finish } and wants only those shown. It loops over all seven enum values and calls SetButtonVisible(b, Array.IndexOf(allowed, b) >= 0). Afterwards ShowBack and ShowFinish are true and the other five Show flags are false. The Enable flags are untouched, because SetButtonVisible writes only the show field. Today the same handler needs its own seven-way mapping. If the array contained (WizardButton)9, the loop over the seven enum values would never pass that value to the new method, so nothing would throw and that element would have no effect.

Callers that do nothing new see no difference. No existing property changes its name, type, getter or setter, and EnabelCancel still reads and writes _enableCancel. All defaults stay false. InfoForStoringWizardStatusEventArgs and WizardInitializationEventArgs are untouched. Every assignment the configuration component makes, including e.EnabelCancel = ..., compiles and behaves as before. Nothing here touches the stored status file name or path, so no saved data is affected.

I keep the new members in their own region after the Properties region, following the file's existing use of #region for Fields and Properties. I put the EnableCancel property immediately before the EnabelCancel alias so the two sit together. The enum goes directly before the class summary, so a reader meets it just before the class that uses it. Indentation stays with tabs, braces on their own lines, and Boolean as the return type, matching the neighbouring properties.

A test should pin down a few things. For every member of WizardButton, SetButtonVisible followed by IsButtonVisible round-trips, and the matching named Show property returns the same value. The same goes for the Enable side, with Cancel checked through both EnableCancel and EnabelCancel. Setting one button's flag through the method must leave the other six buttons' flags unchanged. That check guards against a copy-paste slip in a switch case. SetButtonState must set exactly the two flags of the named button. Passing an undefined enum value to each of the five methods must throw ArgumentOutOfRangeException. After a failed SetButtonState call, both flags of every button must be unchanged.

One edge case to keep in mind is that the enum order is not used for anything beyond readability, since no array or cast depends on it. Reordering or adding members later would not corrupt state, though a new member would fall into the default branch and throw until its cases are added. That is the behaviour I want: a button the event arguments do not know about should fail loudly instead of being dropped.

@@ -1,8 +1,9 @@
 /*
  * Defines the event argument types the wizard raises: one for initialization, one asking where to
  * store wizard status, and one describing which navigation buttons to show and enable. Each is a
- * plain property holder backed by fields, with no validation. Any value a handler does not set
- * keeps its default.
+ * plain property holder backed by fields, with no validation of the values stored. Any value a
+ * handler does not set keeps its default. The button flags can also be reached by naming the
+ * button; an unknown button is rejected with an ArgumentOutOfRangeException.
  */
 using System;
 using System.ComponentModel;
@@ -133,7 +134,23 @@
 	}
 
 	/// <summary>
+	/// Identifies one of the navigation buttons described by <see cref="WizardButtonDisplayEventArgs"/>.
+	/// </summary>
+	public enum WizardButton
+	{
+		Back,
+		Next,
+		FinishLater,
+		Finish,
+		Cancel,
+		Close,
+		Help
+	}
+
+	/// <summary>
 	/// Seven buttons each get a Show flag and an Enable flag, and all of them are false until set.
+	/// The flags can be read and written through the named properties or by passing a
+	/// <see cref="WizardButton"/> to the button access methods; both routes share the same fields.
 	/// </summary>
 	public class WizardButtonDisplayEventArgs : EventArgs
 	{
@@ -227,12 +244,23 @@
 			set { _enableFinish = value; }
 		}
 
-		public Boolean EnabelCancel
+		public Boolean EnableCancel
 		{
 			get { return _enableCancel; }
 			set { _enableCancel = value; }
 		}
 
+		/// <summary>
+		/// Misspelled name kept so existing handlers still compile; it reads and writes the same
+		/// flag as <see cref="EnableCancel"/>.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public Boolean EnabelCancel
+		{
+			get { return _enableCancel; }
+			set { _enableCancel = value; }
+		}
+
 		public Boolean EnableClose
 		{
 			get { return _enableClose; }
@@ -243,6 +271,94 @@
 		{
 			get { return _enableHelp; }
 			set { _enableHelp = value; }
+		}
+		#endregion
+
+		#region Button access
+		/// <summary>
+		/// Returns the Show flag of the given button.
+		/// </summary>
+		public Boolean IsButtonVisible(WizardButton button)
+		{
+			switch (button)
+			{
+				case WizardButton.Back: return _showBack;
+				case WizardButton.Next: return _showNext;
+				case WizardButton.FinishLater: return _showFinishLater;
+				case WizardButton.Finish: return _showFinish;
+				case WizardButton.Cancel: return _showCancel;
+				case WizardButton.Close: return _showClose;
+				case WizardButton.Help: return _showHelp;
+				default:
+					throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
+		/// <summary>
+		/// Returns the Enable flag of the given button.
+		/// </summary>
+		public Boolean IsButtonEnabled(WizardButton button)
+		{
+			switch (button)
+			{
+				case WizardButton.Back: return _enableBack;
+				case WizardButton.Next: return _enableNext;
+				case WizardButton.FinishLater: return _enableFinishLater;
+				case WizardButton.Finish: return _enableFinish;
+				case WizardButton.Cancel: return _enableCancel;
+				case WizardButton.Close: return _enableClose;
+				case WizardButton.Help: return _enableHelp;
+				default:
+					throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
+		/// <summary>
+		/// Sets the Show flag of the given button; the other flags are left as they are.
+		/// </summary>
+		public void SetButtonVisible(WizardButton button, Boolean value)
+		{
+			switch (button)
+			{
+				case WizardButton.Back: _showBack = value; break;
+				case WizardButton.Next: _showNext = value; break;
+				case WizardButton.FinishLater: _showFinishLater = value; break;
+				case WizardButton.Finish: _showFinish = value; break;
+				case WizardButton.Cancel: _showCancel = value; break;
+				case WizardButton.Close: _showClose = value; break;
+				case WizardButton.Help: _showHelp = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
+		/// <summary>
+		/// Sets the Enable flag of the given button; the other flags are left as they are.
+		/// </summary>
+		public void SetButtonEnabled(WizardButton button, Boolean value)
+		{
+			switch (button)
+			{
+				case WizardButton.Back: _enableBack = value; break;
+				case WizardButton.Next: _enableNext = value; break;
+				case WizardButton.FinishLater: _enableFinishLater = value; break;
+				case WizardButton.Finish: _enableFinish = value; break;
+				case WizardButton.Cancel: _enableCancel = value; break;
+				case WizardButton.Close: _enableClose = value; break;
+				case WizardButton.Help: _enableHelp = value; break;
+				default:
+					throw new ArgumentOutOfRangeException("button");
+			}
+		}
+
+		/// <summary>
+		/// Sets both flags of the given button. An unknown button throws before either flag
+		/// changes.
+		/// </summary>
+		public void SetButtonState(WizardButton button, Boolean show, Boolean enable)
+		{
+			SetButtonVisible(button, show);
+			SetButtonEnabled(button, enable);
 		}
 		#endregion
 	}
